Reading a string item can leave the reader in the wrong place. If the item is self-closed, or its first child is empty and more content follows, the reader ends up outside the item or partway through it, so later cells or strings are lost or misread. Both string readers should always finish on the item they were given, without dropping text that follows an empty child.

Both ReadStringIndex and ReadStringIndexAndValue have a normal path that loops until the reader sits on an end element, so a caller can expect to be on the item's closing tag and step past it. Two inputs break that. The first Read runs without asking whether the item itself is self-closed, and in that case the next node is not a child at all but whatever follows the item. Separately, when the first child is empty, the code registers an empty string, skips that child and returns at once, wherever the reader happens to be.

Take a list holding a self-closed item followed by an item with the text abc, with illustrative element names. Called on the first item, the present code reads on to the second, and IsEmptyElement is false there. The loop probably recognises neither child name and skips that whole item, stopping at the list's closing tag with -1. The text abc is gone. With the check before Read, the call still returns -1 but the reader stays on the first item, so one Read or Skip by the caller reaches the second. The other case is an item with an empty text child and then an extra element. Today the call returns the empty string's index with the reader on the extra element; afterwards it returns the same index with the reader on the item's closing tag.

For the self-closed item I keep -1 instead of registering an empty string. An item written as an open and close tag with nothing between already gives -1, because index starts there and the loop never runs, and the two spellings mean the same in XML. Leaving the reader on the element is safe for callers that advance with Read or Skip, since both move past a self-closed element just as they move past an end tag. A caller that first tests for EndElement would need checking.

For the empty child, I could drain the remaining siblings and still return the empty index, but that would keep discarding any real text that comes after it. Falling through to the existing loop handles both: unknown siblings are passed over, and a later matching child overwrites index, which is the last-one-wins rule the comment above the loop already states. The visible difference is that such an item now yields its later text. The cost is that the empty string has still been through AddIncrease once, much as an overwritten index already behaves.

In ReadStringIndexAndValue, the null assignment to value has to move ahead of the new early return, or the out parameter is unset there. An empty child on its own still leaves value null. Tests should pin the returned index and the reader's node for a self-closed item, a lone empty child, an empty child followed by whitespace, one followed by an unknown element, and one followed by text, through both methods.

@@ -39,15 +39,22 @@
         // it.
         bool isTextElement = reader.LocalName == RecordTableEnumerator.b("", 14);
         int index = -1;
+        // A self-closed element has no end tag of its own, and reading on would land on whatever
+        // follows it. The reader stays here so the caller can step past it as it would past an
+        // end tag.
+        if (reader.IsEmptyElement)
+        {
+            return index;
+        }
         // Moves from the opening element to its first child.
         reader.Read();
-        // An empty child means the text is empty: an empty string goes through AddIncrease and
-        // that index is returned without entering the loop.
+        // An empty first child means empty text: an empty string goes through AddIncrease and
+        // gives the starting index. The loop then handles whatever follows that child, so the
+        // reader always ends on the closing tag.
         if (reader.IsEmptyElement)
         {
             index = workbook.InnerSST.AddIncrease((object)string.Empty, false);
             reader.Skip();
-            return index;
         }
         // When several matching children appear, each one overwrites index, so the last one wins.
         while (reader.NodeType != XmlNodeType.EndElement)
@@ -89,14 +96,19 @@
         }
         bool isTextElement = reader.LocalName == RecordTableEnumerator.b("", 12);
         int index = -1;
-        reader.Read();
         // Assigned before the early return so the out parameter is always set.
         value = null;
+        // As in ReadStringIndex, the reader stays on a self-closed element.
+        if (reader.IsEmptyElement)
+        {
+            return index;
+        }
+        reader.Read();
+        // An empty first child gives the starting index, and the loop handles what follows it.
         if (reader.IsEmptyElement)
         {
             index = workbook.InnerSST.AddIncrease((object)string.Empty, false);
             reader.Skip();
-            return index;
         }
         while (reader.NodeType != XmlNodeType.EndElement)
         {
